SupportsExpandedHierarchiesOnRefresh only takes effect when the whole root is refreshed. On a screen that turns it on, refreshing the parent of the selected node does not bring back branches the user had open beneath that parent. They should be open again afterwards, so users keep their place; screens without the option should behave as today.

The summary on SupportsExpandedHierarchiesOnRefresh promises saving and re-expanding for RefreshRoot only. The parent refresh calls sel_parent.LoadChildren, sets sel_parent.IsExpanded to true and goes on to the loop over sel_parent.Children. Nothing records which nodes below the parent are open before the reload. LoadChildren probably replaces the child nodes, so their expansion state goes with them, and the loop probably brings back little more than the formerly selected node.

I reuse the existing option rather than adding a parameter to the refresh call, because a screen that opts in has already said it wants its open branches kept. GetExpandedHierarchies has to run on sel_parent before LoadChildren, while the old children still exist, and ExpandTheseHierarchies runs after the reload. I place it ahead of the loop, so the saved branches are back before the loop sets anything else. While it runs I hold Core.RefreshChildrenOnEveryExpandNode at false and then put the previous value back; otherwise each re-expansion could trigger another load.

Take a parent P with children A and B, where A is selected and B is expanded. With the option true, the present lines reload P and set P.IsExpanded, and B's open state is never consulted. With the new lines, B's branch is in the saved hierarchies and is expanded again once P has loaded. With the option false, expanded stays null, both new steps are skipped, and the same LoadChildren call and IsExpanded assignment run as now.

Screens that already set the option will notice the difference on a parent refresh, which is the intent, and the summary has to say so. I still have to check that GetExpandedHierarchies and ExpandTheseHierarchies work relative to any node and not just the root, and that a saved child that no longer exists after the reload is skipped. A test should pin down B being open again with the option on, no restoring with it off, and RefreshChildrenOnEveryExpandNode ending at its starting value.

@@ -24,8 +24,9 @@
     public Obj _selected = null;
     public List<Obj> _selecteds = null;
     /// <summary>
-    /// When true and the root is an ObjNode_VM, RefreshRoot saves which hierarchies are expanded
-    /// before reloading and expands them again afterwards.
+    /// When true, a refresh saves which hierarchies are expanded before reloading and expands them
+    /// again afterwards. RefreshRoot does this for the whole tree if the root is an ObjNode_VM, and
+    /// RefreshSomething does it below the reloaded parent for RefreshParentOfSelected.
     /// </summary>
     public bool SupportsExpandedHierarchiesOnRefresh { get; set; } = false;
 
@@ -152,8 +153,22 @@
             // Obj.
             var sel_parent = (ObjNode_VM)Core.SelectedNodes[0].ParentNode;
 
+            // The expanded hierarchies must be captured before the parent's children are reloaded.
+            ParentChildInts expanded = null;
+            if (SupportsExpandedHierarchiesOnRefresh)
+              expanded = sel_parent.GetExpandedHierarchies();
+
             await sel_parent.LoadChildren(Core, dispatcher);
             sel_parent.IsExpanded = true;
+
+            if (expanded != null)
+            {
+              // Expanding the saved hierarchies again must not reload every node on the way.
+              var saveRefreshVal = Core.RefreshChildrenOnEveryExpandNode;
+              Core.RefreshChildrenOnEveryExpandNode = false;
+              await sel_parent.ExpandTheseHierarchies(Core, dispatcher, expanded);
+              Core.RefreshChildrenOnEveryExpandNode = saveRefreshVal;
+            }
 
             foreach (ObjNode_VM item in sel_parent.Children)
             {
